The check mark on a vote toggle only follows clicks. When a toggle is reset for reuse in a list, its earlier choice is lost and calling code cannot put it back, and a starting value ticked in the inspector is never shown.

Let calling code set or clear the selection, with the mark correct at once and without asking the filter again. A disabled toggle must refuse to be selected and say so. Show the inspector's starting value from the start. A click right after a change from code must still reach the filter and update the mark.

The toggle keeps its selection in isOn, and from outside only the read-only IsOn property exposes it. The value turns true in two ways: the inspector can serialize it, or a click flips it. Everything else that touches it, Disable and Reset, forces it to false. So the component can lose a selection from code but never gain one.

That matters because Reset exists for reuse: its summary says it initialises the object when a list view recycles its cells. After it there is no selection and no delegates. Callers can set Filter and OnCoverDel again, but not the choice the user has already made. A recycled cell that represents a chosen character therefore comes back looking unchosen, and its IsOn says the same.

The inspector value has a related gap. The watcher in Start only acts while isEnableChange is true, and only a click sets that flag. With isOn serialized as true and no click yet, nothing in Start touches onImage, so the mark is whatever the scene or prefab happens to have active. Both gaps have one cause: the mark is refreshed only as the tail end of handling a click.

I want one public method, SetSelection, that takes the wanted value, stores it and refreshes the mark immediately. A setter on IsOn is the obvious alternative, but the call can be refused, and a property has no natural way to say so. A method returning bool does. It also leaves IsOn exactly as callers read it now.

The filter should not run for this call. It receives a proposed value and returns the value to keep, which suits a fresh click. A restored choice has presumably passed it already, and a filter that counts selections could reject it simply because the count is full. Skipping it also means the order in which a caller reassigns Filter and restores the selection does not matter.

Disable is the state that needs a rule. SetState clears isOn and hides the mark there, so a disabled toggle never holds a selection. Accepting true in that state would break this, so SetSelection(true) returns false and changes nothing. SetSelection(false) is harmless and goes through. Cover is different: a covered toggle only routes its click to onCoverDel and leaves isOn alone, so restoring a selection under the cover is legitimate.

The less obvious part is the watcher. It compares isOn from one frame to the next, which works only if every change it has to notice leaves a different value at the moment it looks. Once code can change the value as well, a change from code and a click can cancel out between two looks, and the watcher sees nothing.

Reset already makes this possible. Suppose the watcher last saw true, Reset puts isOn to false, and a click flips it to true before the next look. The watcher compares true with true and does not fire. IsOn is then true, the mark stays hidden and the filter is never asked. With a setter the mirror case appears too: the last value seen is false, code sets true and shows the mark, a click flips it to false, and the mark stays on over an unselected toggle.

What the watcher really needs to notice is a click, so I count clicks in clickCount and watch that instead. In the first case the count goes from, say, 1 to 2, the watcher fires, filterDel receives true, and the mark follows its answer. In the mirror case the count goes from 0 to 1, the filter receives false, and if it returns false the mark is hidden. Running the filter straight from the click handler would also work, but it would move the call earlier in the frame, and I would rather keep that timing for existing filters.

The ordinary click gives the same result as today. Starting from isOn false, a click makes it true, the filter is called once with true, and a return of false puts isOn back to false with the mark hidden, while true keeps it and shows the mark. Without a filter the clicked value simply stands. One simplification follows: isEnableChange can be cleared after every handled click, filter or not, because code paths that change isOn now look after the mark themselves.

The flag still has a job, which is to cancel a click that is counted but not yet handled. Reset already clears it. Disable has to clear it as well, otherwise a click followed by Disable before the next look would call the filter with false, and a filter returning true would select a disabled toggle. SetSelection clears it for the same reason: the value from code is the later decision and should win. A small consequence is that a deselecting click immediately overtaken by Disable no longer reaches the filter, which I think is right for a blocked button.

Refreshing the mark is now needed in three places: at startup, after a handled click and in SetSelection. A small private UpdateOnImage that activates onImage according to isOn covers all of them. Calling it at the top of Start fixes the inspector case: serialized true shows the mark, and serialized false hides one left active by mistake. If a caller restores a selection before Start has run, the same call just shows it again. Existing callers drive the toggles through SetState with Active, Cover and Disable, and its signature does not change.

The order of calls on reuse deserves a comment. Reset leaves the toggle Active, so a restore directly after it succeeds, but a later SetState to Disable wipes the selection again. The comment in Reset should say that the selection comes back through SetSelection once the state is set. The notes on isOn, on the watcher and in the file header also describe the old watch on isOn and have to follow.

Tests should pin down that SetSelection(true) after Reset returns true, makes IsOn true and shows the mark in the same frame without calling the filter; that it returns false under Disable with IsOn still false; and that it works under Cover. A play-mode test should cover a restore followed by a click before the next frame, expecting one filter call with false. Another should start with isOn serialized as true and check that the mark is visible after Start.

@@ -1,9 +1,10 @@
 /*
  * A selectable character button with three states. In Active a click flips isOn, in Cover a click
  * leaves isOn alone and calls OnCoverDel, and Disable blocks the button and clears the selection.
- * A click sets isEnableChange, and a per-frame watch on isOn then runs the Filter delegate, which
- * may accept or reject the change, before updating the check mark. Reset clears both delegates, so
- * they must be set again after it.
+ * A click sets isEnableChange and raises clickCount, and a per-frame watch on clickCount then runs
+ * the Filter delegate, which may accept or reject the change, before updating the check mark.
+ * SetSelection sets the selection from code, without the Filter, and updates the mark at once.
+ * Reset clears both delegates and the selection, so they must be set again after it.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     {
         [SerializeField] Button button = null;              //ボタン部
         /// <summary>
-        /// Serialized, so a starting value can be set in the inspector; Disable and Reset force it
-        /// to false.
+        /// Serialized, so a starting value can be set in the inspector, and Start shows the mark
+        /// for it. SetSelection changes it from code; Disable and Reset force it to false.
         /// </summary>
         [SerializeField] bool isOn = false;                 //選択フラグ
         [SerializeField] Image coverImage = null;           //邪魔をしてボタンをブロックするようのイメージ
@@ -57,8 +58,17 @@
 
         Action onCoverDel = null;                       //Coverボタンを押したときの処理
 
-        //表示更新の為に必要
-        bool isEnableChange = false;
+        /// <summary>
+        /// True from a click until the watcher in Start has handled it. Clearing it earlier drops
+        /// that click, so the filter is not asked about it.
+        /// </summary>
+        bool isEnableChange = false;                    //表示更新の為に必要
+
+        /// <summary>
+        /// Watched instead of isOn, because a change from code and a click within one frame can
+        /// leave isOn at the value the watcher saw last.
+        /// </summary>
+        int clickCount = 0;                             //Active時に押された回数
 
         public FilterDel Filter
         {
@@ -72,13 +82,19 @@
 
         void Start()
         {
+            //初期値のチェックマーク表示
+            // A value set in the inspector has no click behind it, so the watcher below would
+            // never show it.
+            UpdateOnImage();
+
             //押したときの処理
             button.OnClickAsObservable().Where(_ => state == ToggleState.Active).Subscribe(_ =>
             {
-                // Flipping isOn alone does not refresh the check mark; isEnableChange lets the
-                // watcher below act on this change.
+                // Flipping isOn alone does not refresh the check mark; clickCount wakes the
+                // watcher below and isEnableChange lets it act on this click.
                 isOn = !isOn;
                 isEnableChange = true;
+                clickCount++;
             }).AddTo(gameObject);
 
             //Coverボタン
@@ -91,26 +107,18 @@
             }).AddTo(gameObject);
 
             //onボタンの表示
-            this.ObserveEveryValueChanged(_ => isOn).Where(_=> isEnableChange).Subscribe(flag =>
+            this.ObserveEveryValueChanged(_ => clickCount).Where(_=> isEnableChange).Subscribe(_ =>
                 {
-                    // Clears isEnableChange only when a filter is set; without one the flag stays
-                    // true, and every later change of isOn also updates the mark. For example,
-                    // isOn false becomes true on a click, the filter returns false, isOn goes back
-                    // to false and the mark stays hidden.
+                    // Only clicks come through here; code that changes isOn updates the mark
+                    // itself. For example, isOn false becomes true on a click, the filter returns
+                    // false, isOn goes back to false and the mark stays hidden.
+                    isEnableChange = false;
                     if (filterDel != null)
                     {
-                        isOn = filterDel(flag);
-                        isEnableChange = false;
+                        isOn = filterDel(isOn);
                     }
 
-                    if (isOn)
-                    {
-                        onImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        onImage.gameObject.SetActive(false);
-                    }
+                    UpdateOnImage();
 
                 }).AddTo(gameObject);
         }
@@ -140,8 +148,10 @@
                 case ToggleState.Disable:
                     SetCoverState(true);
                     button.interactable = false;
-                    // Clears the selection and the mark directly, because the isOn watcher ignores
-                    // a change while isEnableChange is false.
+                    // Clears the selection and the mark directly, because the watcher acts on
+                    // clicks only. A click it has not handled yet is dropped, so that the filter
+                    // cannot select a disabled button.
+                    isEnableChange = false;
                     isOn = false;
                     onImage.gameObject.SetActive(false);
                     break;
@@ -159,12 +169,42 @@
         }
 
         /// <summary>
+        /// コードから選択状態を設定
+        /// Meant for putting back a choice that was already accepted, so the filter is not asked.
+        /// The mark is updated at once, and a click not handled yet is dropped.
+        /// </summary>
+        /// <param name="isSelected"></param>
+        /// <returns>false if the button is in Disable and cannot be selected</returns>
+        public bool SetSelection(bool isSelected)
+        {
+            // Disable never holds a selection; Cover may keep one under the cover.
+            if (isSelected && state == ToggleState.Disable)
+            {
+                return false;
+            }
+
+            isEnableChange = false;
+            isOn = isSelected;
+            UpdateOnImage();
+            return true;
+        }
+
+        /// <summary>
+        /// チェックマークの表示をisOnに合わせる
+        /// </summary>
+        void UpdateOnImage()
+        {
+            onImage.gameObject.SetActive(isOn);
+        }
+
+        /// <summary>
         /// セルビューの間引きで再利用のため初期化
         /// </summary>
         public void Reset()
         {
             // Leaves the component Active with no selection and no delegates; callers must set
-            // Filter and OnCoverDel again.
+            // Filter and OnCoverDel again. An earlier selection comes back through SetSelection,
+            // called after SetState because Disable clears it.
             filterDel = null;
             onCoverDel = null;
             isEnableChange = false;
